The rejection type and payment means lookups each trim a reason's code and match it against their code set separately, and the rejection lookup spells out its list name as a bare string. Keep the matching rule in one place so the two cannot drift apart, with every lookup result unchanged.

RejectionCodeOf and PaymentMeansOf answer the same question about a reason: is its code, once trimmed, one of a known set, and does its list allow that reading. The trim, the null test and the Contains call are written out in both, once as an early return and once as a conditional. They also check in opposite order, code before list in one and list before code in the other, so it takes a careful read to see that only the list rule really differs. The rejection side also compares with the literal "HR-vrstaRazlogaOdbijanja", while the payment side uses PaymentMeansList.

I move the code half into a small private helper, KnownCode, which takes the reason and the set, and leave the list rule in each method. Folding the list rule in as well would need a flag for whether a missing list is acceptable, and that would hide the one difference worth seeing: a rejection type may come without a list, a payment means may not. Both methods then read alike, list guard first, lookup second. The literal gives way to RejectionReasonList, which must hold exactly the same text, so that is worth confirming.

Checking the list first on the rejection side changes no result, since both conditions have to hold anyway and either failure gives null. A reason with code " O " and no list gives "O" from RejectionCodeOf and null from PaymentMeansOf, before and after. Code "O" on HR-nacinPlacanja gives null as a rejection type and "O" as a payment means, again both ways. A lower-case "n" should still be refused, as the sets themselves are untouched.

InvoiceStatusXml asks whether any reason of a message has a non-null RejectionCodeOf, so the signature and the null result have to stay. A test should pin those two "O" cases for both methods, plus a null code and a rejection code on an unrelated list, which both give null.

@@ -66,12 +66,10 @@
     /// </summary>
     public static string? RejectionCodeOf(InvoiceStatusReason reason)
     {
-        // Trimmed, then matched case-sensitively against N, U and O.
-        var code = reason.Code?.Trim();
-        if (code is null || !RejectionCodes.Contains(code)) return null;
         // A reason without a list still counts, but one on another list does not, so a payment
         // means "O" on HR-nacinPlacanja is never taken for the rejection type "O".
-        return reason.ListId is null or "HR-vrstaRazlogaOdbijanja" ? code : null;
+        if (reason.ListId is not (null or RejectionReasonList)) return null;
+        return KnownCode(reason, RejectionCodes);
     }
 
     /// <summary>
@@ -84,8 +82,15 @@
         // case-sensitively. "O" is in both code sets, so a listless "O" is read only as a
         // rejection type.
         if (reason.ListId != PaymentMeansList) return null;
+        return KnownCode(reason, PaymentMeans);
+    }
+
+    /// <summary>The trimmed code of a reason when it is one of the codes, otherwise null.</summary>
+    private static string? KnownCode(InvoiceStatusReason reason, HashSet<string> codes)
+    {
+        // Trimmed, then matched as the set compares, which is case-sensitively for both code sets.
         var code = reason.Code?.Trim();
-        return code is not null && PaymentMeans.Contains(code) ? code : null;
+        return code is not null && codes.Contains(code) ? code : null;
     }
 
     /// <summary>
